Attachments whose names are sent in the RFC 2231 extended form, such as `filename*=UTF-8''%E2%82%AC%20rates.txt`, lose their names today. They fall back to a plain `filename` if one is present, or else to the generic "attachment". Many current mail clients send non-ASCII file names this way. The parser should read the extended form, decode its percent escapes in the declared charset, and prefer it over a plain value when both are given.

`Parameter` finds a value with a single pattern: a ';', the parameter name, optional whitespace, then '='. The extended form puts a '*' between the name and the '='. So `; filename*=UTF-8''%E2%82%AC.txt` never matches `filename`. For `Content-Disposition: attachment; filename*=UTF-8''%E2%82%AC%20rates.txt` with no name in Content-Type, `fileName` comes out null. The part still becomes a `MIME_attachment` because the disposition starts with "attachment", but its `FileName` is the literal "attachment". When a sender adds both `filename="rates.txt"` and the extended form, we use only the ASCII fallback and the real name is lost.

The fix belongs in `Parameter`, because every caller gets its values from there. Before the plain match, I look for `name*=` using the same value syntax, quoted or bare. A small helper then splits the value into charset, language and text at its first two apostrophes. It turns each %XX into a byte, takes every other character as its own byte, and decodes the bytes with `Charset`. That reuses the existing rule that a missing or unknown charset decodes as Latin1. A bare `''` charset is an empty name, so it also gets Latin1. I don't special-case filenames in `Parse`. RFC 2231 applies to any parameter, and keeping this inside `Parameter` means `name` in Content-Type gains the same support. Charset and boundary can never be extended-only in practice, so accepting the form for them harms nothing.

On precedence, I let the extended value win when it decodes. That is what the RFC intends: the plain value exists for readers that cannot handle the extended one. With the example that has both forms, the name today is "rates.txt" and afterwards it is "€ rates.txt". If the extended value lacks its two apostrophes, say `filename*=abc`, the helper returns null and the plain lookup runs as before. Messages without any `*=` parameter behave exactly as now. The plain pattern still cannot match `name*=`, and the new pattern requires `;\s*` right before the name, so `name*` still cannot match inside `filename*`. Continuations like `filename*0*=` match neither pattern and stay unsupported. That is a larger change, and most senders keep short names in one piece.

The escape check mirrors `QuotedPrintable`: a '%' must be followed by two hex digits inside the string, otherwise it is kept as a literal byte. The decoded name still passes through `DecodeWords` in `Parse`. That is harmless because a percent-decoded name does not normally contain "=?".

Tests should pin down four things. First, the UTF-8 example gives "€ rates.txt". Second, extended beats plain when both are present. Third, a malformed extended value falls back to the plain one. Fourth, an unknown charset such as `x-foo''caf%E9` gives "café" through Latin1. A test on ordinary quoted filenames should confirm nothing has changed.

@@ -201,6 +201,15 @@
         {
             if (header == null)
                 return null;
+            // An RFC 2231 extended value, name*=charset'language'%XX..., wins over a plain one when
+            // it can be decoded.
+            Match ext = Regex.Match(header, @";\s*" + name + @"\*\s*=\s*(""([^""]*)""|[^;\s]+)", RegexOptions.IgnoreCase);
+            if (ext.Success)
+            {
+                string decoded = ExtendedValue(ext.Groups[2].Success ? ext.Groups[2].Value : ext.Groups[1].Value);
+                if (decoded != null)
+                    return decoded;
+            }
             // The parameter must follow a ';', so the media type itself never matches, and "name"
             // does not match "filename". The first occurrence is used.
             Match m = Regex.Match(header, @";\s*" + name + @"\s*=\s*(""([^""]*)""|[^;\s]+)", RegexOptions.IgnoreCase);
@@ -236,6 +245,30 @@
                 }
                 return Charset(m.Groups[1].Value).GetString(data);
             });
+        }
+
+        // charset'language'text with %XX escapes, as in filename*=UTF-8''%E2%82%AC.txt; null when
+        // the two apostrophes are missing. A missing or unknown charset decodes as Latin1.
+        private static string ExtendedValue(string value)
+        {
+            int first = value.IndexOf('\'');
+            int second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+            if (second < 0)
+                return null;
+            List<byte> bytes = new List<byte>();
+            for (int i = second + 1; i < value.Length; i++)
+            {
+                if (value[i] == '%' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)value[i]);
+                }
+            }
+            return Charset(value.Substring(0, first)).GetString(bytes.ToArray());
         }
     }
 
